The Revitalize blast is meant to be completely invisible and silent, but hiding it only works when its prefab has a convenient shape. Visual or sound components on children that are inactive at setup are skipped, so they can appear or play once something activates them. The named explosion and sound children are only removed when they sit directly under the blast, and only the first of each name. Please make hiding cover the whole blast prefab, whatever the depth or active state of its parts. The blast's hit behaviour, timing and everything players receive must stay unchanged.

The blast in Revitalize exists only to reach allies, so nobody should see or hear it. MakeBlastInvisible is what enforces that, and the comment above its component searches already admits a limit: inactive children are skipped because includeInactive is not passed. That is the gap I want to close, together with a sibling of it in the way ExplosionFX and ShootSound are looked up.

There are two separate causes. The first is the four GetComponentsInChildren calls for ParticleSystem, Renderer, Light and AudioSource. Without the argument, they return only components on active objects. An inactive child keeps its renderer enabled and its audio source enabled, and the hiding code finishes as if everything were done. Nothing goes wrong until some other code activates that child, at which point the blast becomes visible or audible.

The second cause is Transform.Find. Given a plain name, it looks at direct children only and returns one match. If ExplosionFX sits one level down under a grouping object, Find returns null and the null check quietly moves on. If there are two children called ShootSound, only one is destroyed. In both situations the component searches may still neutralise what is left, but only if it is active, so the two weaknesses compound each other.

A concrete input makes the first case clear. Take a blast with a direct child ExplosionFX and a second direct child, Glow, which is inactive and carries a Renderer whose enabled is true. Under the present lines, ExplosionFX is destroyed, the Renderer search passes over Glow, and its enabled value is still true afterwards. Under the new lines the search includes inactive objects, so the same renderer ends with enabled false, and activating Glow later shows nothing.

The second example combines both causes. Suppose the blast has an active child Visuals, and under it an inactive ShootSound with an enabled AudioSource. Today Find on the blast's transform returns null for ShootSound, and the AudioSource search skips it for being inactive, so both the object and its enabled source survive. With the new code the walk goes from the blast into Visuals, matches ShootSound by name and destroys it. The source is also disabled straight away, because the later search includes inactive objects.

There is a wider variant worth keeping in mind. If the whole blast prefab is kept under an inactive holder, which is probably a common way to store cloned prefabs, then none of its objects are active in the hierarchy and the present searches could come back with nothing at all. I still have to check how the prefab is stored here, but passing true to the searches removes the dependency on the answer, which is a good reason to do it regardless.

For the named parts I prefer a small recursive walk over calling Find with longer paths. A path would only encode one more assumed layout, and would still stop at a single match. The walk visits each child, destroys it when its name is one of the two cosmetic names, and otherwise descends into it. When a part is destroyed there is no reason to look below it, since its descendants go with it. Comparing whole names keeps the same matching rule that Find applies to these two strings today.

Starting the walk from the children, instead of testing every transform in the hierarchy, also settles an awkward case: the blast's own object is never compared by name. That matters because Init adds RevitalizeBlastMarker to that very object right after hiding. If the root happened to share a name with a cosmetic part, a flat search over all transforms would destroy the object carrying the blast, so excluding it by construction is safer than remembering a special check.

I considered simply deactivating the children wholesale, which would be shorter. It is the wrong tool, because the blast's own effects are probably held on child objects too, and switching those off could cost allies the status, the stamina or the mana. Targeting particle systems, renderers, lights and audio sources leaves other components alone, which fits the promise in the method's summary that the logic is not removed. Destroying every unknown child has the same flaw, only worse.

Destroy being deferred still deserves a comment. Parts destroyed in the first step remain in the hierarchy until the end of the frame, so the component searches still meet them. That is useful and not a problem: their renderers, lights and sources are switched off immediately, and asking for a particle system on such a part to be destroyed as well is harmless. I walk the children by index from last to first, so the loop does not depend on whether a removed child leaves the list at once.

The two names move out of the method body into one private list, since the walk needs to compare against both. They are tied to the blast prefab chosen in the template, so I also leave a short remark next to BaseBlast saying that the names should be looked at again if that choice changes. The component searches do not need such care, because they go by type and not by name.

The cost of the wider reach is that more of the prefab is touched than before. A nested object called ExplosionFX is now removed together with anything below it, where previously it would have stayed. I accept that because a direct child of that name is already removed in the same way today, so the name is already treated as purely cosmetic. If the prefab object were shared with another spell, the present code would already be altering it, so that question is not new, though it does make it worth confirming that the blast is this skill's own copy.

Nothing changes for callers. MakeBlastInvisible stays private with the same signature, and the helpers beside it are private as well. The plugin runs RevitalizeSkill.Init at startup and the tests advance the clock by HitDelay before checking a raised ally's health and stamina; neither the constants nor the order of steps in Init is affected. What does need to follow is the wording of the comments, because the statement that inactive children are skipped stops being true.

A test should build a blast hierarchy with an inactive child carrying a renderer, a light and an audio source, and check that all three are disabled after Init. It should also place ExplosionFX below an intermediate object and put two ShootSound children side by side, then confirm that all of them are gone once the frame ends. Finally, it should check that the blast's own object still exists with its marker, and that an ally in range still receives the status, since an over-eager cleanup would show up there first.

@@ -4,7 +4,8 @@
  * caster gives each character it hits the same status plus flat stamina and mana. Init first runs
  * the network and buff setup, then builds the skill, strips inherited visuals and hides the blast.
  * It then sets the icon and adds the revive, sound and visual components to the prefab. HitDelay
- * ties the status, the blast and the revive effect to the same moment.
+ * ties the status, the blast and the revive effect to the same moment. Hiding the blast covers its
+ * whole hierarchy, including nested parts and parts that are inactive when Init runs.
  */
 using Champions_of_Elatt.Paladin;
 using TinyHelper;
@@ -36,6 +37,16 @@
         public const string CastAudioBundle = "revitalizeaudio";
 
         private const int SpellTemplateID = 8200180;
+
+        /// <summary>
+        /// Names of the blast prefab's purely cosmetic parts. Any object below the blast with one of
+        /// these names is destroyed, together with everything under it.
+        /// </summary>
+        private static readonly string[] CosmeticBlastParts =
+        {
+            "ExplosionFX",
+            "ShootSound",
+        };
 
         public static Skill Init()
         {
@@ -93,6 +104,8 @@
                                 TargetType = Shooter.TargetTypes.Allies,
                                 TransformName = "ShooterTransform",
 
+                                // The names in CosmeticBlastParts go with this choice of prefab;
+                                // look at them again if it changes.
                                 BaseBlast             = SideLoader.SL_ShootBlast.BlastPrefabs.Runic_Holy,
                                 Radius                = Radius,
                                 RefreshTime           = -1f,
@@ -150,7 +163,8 @@
 
             ShootBlast blast = skill.GetComponentInChildren<ShootBlast>(true);
             // The blast prefab keeps its hit behaviour; only its visuals and sounds are removed,
-            // and a RevitalizeBlastMarker is added to it.
+            // wherever they sit below it and whether or not they are active yet. The
+            // RevitalizeBlastMarker goes on the blast's own object, which hiding never destroys.
             if (blast != null && blast.BaseBlast != null)
             {
                 MakeBlastInvisible(blast);
@@ -176,9 +190,10 @@
         }
 
         /// <summary>
-        /// Hides a blast prefab without removing its logic. It destroys the ExplosionFX and
-        /// ShootSound children and the particle systems it finds, then disables renderers, lights
-        /// and audio sources.
+        /// Hides a blast prefab without removing its logic. It destroys the cosmetic parts and the
+        /// particle systems, and disables renderers, lights and audio sources. Parts are handled at
+        /// any depth, and inactive ones are included, so nothing shows up or plays if a part is
+        /// activated later.
         /// </summary>
         private static void MakeBlastInvisible(ShootBlast shootBlast)
         {
@@ -186,20 +201,48 @@
 
             GameObject baseBlast = shootBlast.BaseBlast.gameObject;
 
-            Transform explosion = baseBlast.transform.Find("ExplosionFX");
-            if (explosion != null) UnityEngine.Object.Destroy(explosion.gameObject);
-
-            Transform shootSound = baseBlast.transform.Find("ShootSound");
-            if (shootSound != null) UnityEngine.Object.Destroy(shootSound.gameObject);
-
-            // These searches skip inactive children because includeInactive is not passed. Destroy
-            // is deferred, so children destroyed above can still be found by them.
-            foreach (ParticleSystem ps in baseBlast.GetComponentsInChildren<ParticleSystem>())
+            DestroyCosmeticParts(baseBlast.transform);
+            DisableVisualsAndSounds(baseBlast);
+        }
+
+        /// <summary>
+        /// Destroys every object below the given transform, at any depth, whose name is listed in
+        /// CosmeticBlastParts. The given transform itself is never destroyed, whatever its name.
+        /// </summary>
+        private static void DestroyCosmeticParts(Transform parent)
+        {
+            // Transform.Find would only look at direct children and stop at the first match, so the
+            // hierarchy is walked here instead. Inactive children are visited as well.
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = parent.GetChild(i);
+
+                if (System.Array.IndexOf(CosmeticBlastParts, child.name) >= 0)
+                {
+                    // Everything below the part goes with it, so there is no need to look deeper.
+                    UnityEngine.Object.Destroy(child.gameObject);
+                    continue;
+                }
+
+                DestroyCosmeticParts(child);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the particle systems on the blast and everything below it, and switches off the
+        /// renderers, lights and audio sources. Other components are left alone.
+        /// </summary>
+        private static void DisableVisualsAndSounds(GameObject baseBlast)
+        {
+            // Passing true includes inactive children, which could otherwise become visible or
+            // audible once activated. Destroy is deferred, so parts that were just destroyed can
+            // still be found here; switching them off as well is harmless.
+            foreach (ParticleSystem ps in baseBlast.GetComponentsInChildren<ParticleSystem>(true))
                 UnityEngine.Object.Destroy(ps);
 
-            foreach (Renderer r in baseBlast.GetComponentsInChildren<Renderer>()) r.enabled = false;
-            foreach (Light l in baseBlast.GetComponentsInChildren<Light>()) l.enabled = false;
-            foreach (AudioSource a in baseBlast.GetComponentsInChildren<AudioSource>()) a.enabled = false;
+            foreach (Renderer r in baseBlast.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
+            foreach (Light l in baseBlast.GetComponentsInChildren<Light>(true)) l.enabled = false;
+            foreach (AudioSource a in baseBlast.GetComponentsInChildren<AudioSource>(true)) a.enabled = false;
         }
     }
 }
